When the slot directly opposite an Opportunist card is taken, the card goes to the leftmost empty slot of the favoured row, even if a free slot sits right beside its column. It should take the closest free slot, so the crossing looks natural and players can predict it.

FindTargetSlot documents a preference for the opposite slot. When that does not apply, it falls back to the collected empty slots, which it sorts by world x before returning the first one. The card's own column plays no part in that choice, so the fallback always pulls cards to the leftmost empty slot of the row. For a card on the right of the board, that means a long diagonal jump past free slots which are much closer, and a player has little reason to expect it.

Take a card whose slot is at x = 1.5, with empty target slots at -0.5 and 0.5. The present code sorts them and returns -0.5, two units away. Measured from the card's column, the distances are 2 and 1, so the new code returns 0.5. For a card at x = -1.5 with the same free slots, both versions return -0.5, because the leftmost slot is also the nearest.

I could put the distance straight into the sort comparison, but equal distances need care. A card at 0.5 with free slots at -0.5 and 1.5 is one unit from each, and tiny float differences in world positions could decide the winner. Keeping the left-to-right sort and scanning it afterwards avoids that: a later slot replaces the current choice only if it is closer by more than 0.01. Ties therefore go to the left, which stays close to the existing preference. That margin is probably far smaller than the spacing between columns, so it should never hide a real difference.

The distance uses only x, as the sort already does, because the gap between the rows says nothing about the column. I measure from the card's slot rather than from the card, since the card's own transform may be mid-animation. An empty list still yields null, so a full row gives the same answer as before. The summary comment should state the new fallback. Tests should pin down the right-hand case, the tie, a single free slot and a full row.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// 寻找目标阵线的空位
-        /// 优先选择对面的槽位
+        /// 优先选择对面的槽位，否则选择离卡牌所在列最近的空位（距离相同时选靠左的）
         /// </summary>
         private static CardSlot FindTargetSlot(PlayableCard card, bool targetPlayerSide)
         {
@@ -250,14 +250,25 @@
                     emptySlots.Add(slot);
             }
 
-            // 优先选最靠左的空位
+            // 优先选离卡牌所在列最近的空位
             emptySlots.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
-            // The list was sorted by world x in ascending order, so the leftmost slot wins: empty
-            // target slots at x = 1.5, -0.5 and 0.5 give the one at -0.5.
-            if (emptySlots.Count > 0)
-                return emptySlots[0];
-
-            return null;
+            // The list runs from left to right and a later slot must be clearly closer to win, so
+            // ties go to the left: for a card at x = 1.5, empty target slots at -0.5 and 0.5 give
+            // the one at 0.5.
+            float cardX = card.Slot.transform.position.x;
+            CardSlot nearestSlot = null;
+            float nearestDistance = float.MaxValue;
+            foreach (CardSlot slot in emptySlots)
+            {
+                float distance = Mathf.Abs(slot.transform.position.x - cardX);
+                if (distance < nearestDistance - 0.01f)
+                {
+                    nearestSlot = slot;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestSlot;
         }
 
         /// <summary>
